The ad component's failure handling gives up for good and retries too aggressively. Failed shows and SDK errors bump one counter that is never cleared, so a few bad moments early in a session stop all reloading for the rest of it, even after ads load again. Every retry also reinitializes at once, which can hammer the service. Past the limits, subclasses stop hearing about failures, so their UI never learns the ad failed. The counter should reset after success, retries should wait longer each time, and failures should always be reported.

Today the base listener keeps one `reloadCount` field and bumps it in two places: the Failed branch of `OnUnityAdsDidFinish` and `OnUnityAdsDidError`. The show path bails out once the count is above 5, and the error path bails out once it is above 10. Nothing ever sets the count back to zero. Each bail-out is a bare `return` that comes before the subclass hook, so `WhenFallToShow` and `WhenAdsError` are skipped as well.

The effect is a one-way switch. Say a player gets a short run of network trouble at launch and produces six failed shows. Every later failed show just returns. The game could play a dozen ads fine in between and the component would still never retry, and never tell the subclass, after its next failure. The comment above the Failed branch states this outright ("stops reinitializing and no longer reports the failure"). That reads like a deliberate cap on effort, but without a reset it caps the whole session, not a streak.

The error path has a second problem. `OnUnityAdsDidError` does not filter by placement, so every registered instance gets every SDK error. With two ad components in a scene, one error raises both counters. A burst of errors therefore uses up the budget for every placement at once, which makes the missing reset worse.

The retries themselves fire at once. Each failure calls `Advertisement.Initialize` in the same frame it is reported. If the cause is a dropped connection, that gives a quick string of reinitialize attempts, each likely to fail the same way, until the counter runs out. At that point the component has spent its whole budget in a few seconds and is stuck.

What I want is a streak counter with spaced-out retries. The count should clear whenever the component's own placement reports ready in `OnUnityAdsReady`, and whenever a show ends with `ShowResult.Finished`. Both prove the service works again. Failures should wait before reinitializing, doubling the wait each time. Past the limit, retries stop but the subclass hook still runs, so a "video unavailable" message or a re-enabled button in a subclass still happens.

For the delay I use a coroutine that yields `WaitForSecondsRealtime` and then reinitializes. Realtime matters here: games often set `Time.timeScale` to zero while an ad plays or a reward dialog is open, and a scaled wait would then never end. The delay is `retryBaseDelay * 2^(reloadCount - 1)`, capped at `retryMaxDelay`, with defaults of 2 and 60 seconds. I make both public fields so a scene can tune them in the inspector like `testMode`. The limits 5 and 10 become named constants so the comparisons read as what they mean.

Only one pending retry should exist at a time. `ScheduleReload` first stops any running coroutine and then starts a new one, so a failed show followed quickly by an SDK error gives one retry at the longer delay, not two. Reaching the ready event, finishing an ad, destroying the object, or calling `CreateAndLoadRewardedAd` by hand also cancels the pending retry. In all of those a retry would be wasted or would run on a dead object.

One edge case: `StartCoroutine` fails if the GameObject is inactive, and the ad SDK can call back while the ad component's object is hidden. In that case I fall back to reinitializing at once, which is today's behaviour, rather than dropping the retry.

The same two-branch `if (testMode)` block for `Advertisement.Initialize` is repeated four times. Since the retry coroutine needs to call it too, I pull it into one private `InitializeAds` method and use it from `CreateAndLoadRewardedAd`, the auto-reload after Finished, and the coroutine. `CreateAndLoadRewardedAd` stays public and virtual with the same signature. The subclasses override other hooks, and what they see from it does not change except that it also cancels a pending retry. Retries still go straight to initialization and not through the virtual method, as they do today, so an override cannot accidentally change retry behaviour.

I thought about using separate counters for show failures and SDK errors, but the existing comments say on purpose that the two are "counted ... in all". Keeping one shared count with the two thresholds keeps that design. The real defect is the missing reset, not the sharing. I also thought about `Invoke` with a method name instead of a coroutine. But `Invoke` cannot carry a computed delay into a cancel-and-restart cleanly, and it is stopped by the same inactive-object rule, so the coroutine with a held `Coroutine` handle is simpler to cancel precisely.

With the default settings, take a first failed show. Under the present lines the count goes to 1, `Advertisement.Initialize` runs right away, and `WhenFallToShow` is called. Under the new lines the count goes to 1, `WhenFallToShow` is still called right away, and initialization runs after 2 seconds. The third consecutive failure waits 8 seconds. An SDK error that pushes the count to 6 would wait 64 seconds but is capped to 60.

Now take a sixth failed show after five earlier failures and no success between them. Today the count becomes 6, the method returns, nothing reinitializes, and `WhenFallToShow` is never called. With the new lines the count becomes 6, no retry is scheduled because 6 is above the limit of 5, and `WhenFallToShow` still runs. If the placement later fires `OnUnityAdsReady`, the count returns to 0 and the next failure gets the full retry budget again, where today it would stay stuck for good. An eleventh error behaves the same way: it now reaches `WhenAdsError` instead of being dropped.

Callers will notice three things. Subclass hooks are now called after the limits, retries are delayed rather than immediate, and the limits apply per streak rather than per session. The order inside the error handler stays the same, hook first and then reinitialization. The skip path and the ready filter on `myPlacementId` are untouched. I also fix both comments that describe the old "no longer reports" behaviour so they do not contradict the code.

A test should pin down these points. The count resets on a ready callback for the own placement but not for another placement. The count also resets on a Finished result. `WhenFallToShow` fires on the sixth failure. The computed delays run 2, 4, 8 and then cap at 60. Finally, a ready event arriving while a retry is pending cancels that retry, so no stray `Initialize` runs afterward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -14,6 +15,12 @@
     public Button myShowAdsButton;
     public bool testMode = false;
     int reloadCount;
+    // Retries after a failed show or an SDK error wait longer each time: base, 2x base, 4x base ... up to the max.
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 60f;
+    const int maxShowFailRetries = 5;
+    const int maxErrorRetries = 10;
+    Coroutine reloadRoutine;
 
     //这里的参数一定要和官方设置一致
 
@@ -35,12 +42,18 @@
 
     private void OnDestroy()
     {
+        CancelPendingReload();
         Advertisement.RemoveListener(this);
     }
 
     public virtual void CreateAndLoadRewardedAd()
     {
-
+        CancelPendingReload();
+        InitializeAds();
+    }
+
+    void InitializeAds()
+    {
         if (testMode)
         {
             Advertisement.Initialize(gameId, true);
@@ -50,6 +63,37 @@
         {
             Advertisement.Initialize(gameId);
 
+        }
+    }
+
+    // Waits before reinitializing, doubling the wait with every failure counted in reloadCount.
+    void ScheduleReload()
+    {
+        CancelPendingReload();
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive object; fall back to reloading at once.
+            InitializeAds();
+            return;
+        }
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, Mathf.Max(reloadCount - 1, 0)), retryMaxDelay);
+        reloadRoutine = StartCoroutine(ReloadAfter(delay));
+    }
+
+    IEnumerator ReloadAfter(float delay)
+    {
+        // Realtime so a paused game (timeScale 0) still retries.
+        yield return new WaitForSecondsRealtime(delay);
+        reloadRoutine = null;
+        InitializeAds();
+    }
+
+    void CancelPendingReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
         }
     }
     //对号码池内广告进行展示
@@ -67,6 +111,9 @@
         if (placementId == myPlacementId)
         {
             Debug.Log("加载广告OK");
+            // A ready placement means loading works again: forget earlier failures and any pending retry.
+            reloadCount = 0;
+            CancelPendingReload();
             if (myShowAdsButton)
             {
                 myShowAdsButton.interactable = true;
@@ -83,20 +130,14 @@
         // Define conditional logic for each ad completion status:
         if (showResult == ShowResult.Finished)
         {
+            // A completed show proves the service works, so earlier failures no longer count.
+            reloadCount = 0;
+            CancelPendingReload();
             WhenFinish();
             if (autoReload)
             {
                 Debug.Log("加载新广告");
-                if (testMode)
-                {
-                    Advertisement.Initialize(gameId, true);
-
-                }
-                else
-                {
-                    Advertisement.Initialize(gameId);
-
-                }
+                InitializeAds();
             }
             
         }
@@ -109,25 +150,14 @@
         {
 
             Debug.LogWarning("广告The ad did not finish due to an error.");
-            // After 5 failed shows and errors in all, this stops reinitializing and no longer reports
-            // the failure.
+            // Failed shows and SDK errors share one count, which is cleared once the placement is ready
+            // or an ad finishes. Past 5 the retries stop, but the failure is still reported.
             reloadCount++;
-            if (reloadCount > 5)
+            if (reloadCount <= maxShowFailRetries)
             {
-                return;
+                ScheduleReload();
             }
 
-            if (testMode)
-            {
-                Advertisement.Initialize(gameId, true);
-
-            }
-            else
-            {
-                Advertisement.Initialize(gameId);
-
-            }
-
             WhenFallToShow();
         }
     }
@@ -147,24 +177,13 @@
     }
     public void OnUnityAdsDidError(string message)
     {
-        // Counted with show failures; after 10 in all, errors are no longer handled.
+        // Counted with show failures; past 10 the retries stop, but the error is still reported.
         reloadCount++;
-        if (reloadCount > 10)
-        {
-            return;
-        }
-
         WhenAdsError();
 
-        if (testMode)
-        {
-            Advertisement.Initialize(gameId, true);
-
-        }
-        else
-        {
-            Advertisement.Initialize(gameId);
-
+        if (reloadCount <= maxErrorRetries)
+        {
+            ScheduleReload();
         }
     }
 
